On a first run, or whenever nothing has been saved under "LevelName", the Play button on the level select screen tries to load a scene with an empty name. The loading overlay comes up and no level starts. Play should always start something. When no level name is saved, it should fall back to the furthest level the player has unlocked. Level buttons must keep loading the same scenes as today, two indexes above their number, so the button click and the fallback have to agree on which scene a level number means.

The Play branch hides `miss_statement`, shows `loading`, and calls `Application.LoadLevel(PlayerPrefs.GetString("LevelName"))`. Awake never writes "LevelName"; it only handles "LevelOpen". On a fresh install the key is probably absent, so `GetString` returns an empty string and `LoadLevel("")` has no scene to load. The screen is left with the loading overlay on, and the player has to use the back button or kill the app. That is the gap I want to close.

The obvious fallback is the furthest level the player can reach. The file already tracks that in `levelOpen`. Awake lifts a saved 0 to 1 and lowers a saved 6 to 5. Update clamps anything from 6 upward to 5 before the raycast runs. So by the time Play is handled, `levelOpen` is the count of unlocked buttons, and the last unlocked level has that number. The scene for a level number is already fixed by the click handling: "level1" loads 3 and "level10" loads 12, which is the number plus 2.

Right now that "+2" lives only as ten hard-coded literals in an if/else chain. If the fallback wrote `levelOpen + 2` inline, the same rule would sit in two places with nothing tying them together. So I want one small helper, `LevelScene`, that turns a level number into a scene index. The button path and the Play fallback both use it. The button path also needs to get a number from a name, and a ten-branch chain doesn't give one. I'll replace the chain with a parse of the name, and the chain's comment goes away with it.

That parse has to accept exactly the names the chain accepts today and nothing else. The chain matches the literal strings "level1" through "level10" and ignores any other collider name. `TryGetLevelNumber` therefore requires the "level" prefix with an ordinal comparison, and `int.TryParse` on the rest. It also requires that the parsed number prints back to the same digits, so "level01", "level+1" or "level 1" are still rejected. Finally the number must fall between 1 and `lastLevel`, which is 10. "level11" stays inert, as it is now. I keep the ten-level ceiling in a private const rather than tying it to `levels.Length`. The buttons array holds only the unlockable buttons, and names up to ten were accepted regardless of its size.

I considered handling the empty name by leaving `loading` off and showing `miss_statement` instead. But the whole point of Play is to get the player into a level, and on a first run the only sensible level is the first. A fallback also covers a later state: a player who has unlocked levels but never had a name saved. The fallback uses `string.IsNullOrEmpty`, so a null from a stub is treated the same as an empty string. When a name is saved, the call is unchanged and still loads by name.

For edge cases, `levelOpen` is public, so something could set it to 0 or a negative number after Awake. Update only clamps the top end. I wrap the fallback in `Mathf.Clamp(levelOpen, 1, lastLevel)` so a bad value still lands on a real level scene and not scene 2 or lower. The existing top clamp means the fallback never goes past level 5 in practice. Awake, the unlock loop, the sounds, the back button and the Android escape handling are left alone, so the two audio one-shots on a level click are still recorded as before.

Two examples. With nothing saved and `levelOpen` at 3, pressing Play today calls `LoadLevel("")` and nothing loads. Afterwards it calls `LoadLevel(5)`, the scene of "level3". With "LevelName" saved as some scene name, Play calls `LoadLevel` with that name both today and afterwards. Clicking "level4" loads scene 6 both before and after. Clicking a collider named "level04" does nothing in either case, apart from the sounds and the overlay, which also happen today.

A test should check several things. Play with no saved name should load scene `levelOpen + 2`. Play with a saved name should load that name. Each of "level1" through "level10" should still map to 3 through 12, and names like "level0", "level11" and "level01" should load nothing.

@@ -21,6 +21,8 @@
 	public int levelOpen;
 	public AudioClip bsound;
 	public static bool counter = false;
+	// Level buttons are named "level1" up to this number; higher numbers load nothing.
+	private const int lastLevel = 10;
 	//for exit app from android confirmation
 	private AndroidJavaClass exitClass;
 	private AndroidJavaObject exitClassObject;
@@ -75,39 +77,9 @@
 					audio_source.audio.PlayOneShot(button);
 					loading.SetActive(true);
 					print (hit.collider.name);
-					// Button names map to scene index = level number + 2; for example, "level1"
-					// loads scene 3 and "level10" loads scene 12.
-					if(hit.collider.name == "level1"){
-						Application.LoadLevel (3);
-						
-					}else if(hit.collider.name == "level2"){
-						Application.LoadLevel (4);
-						
-					}else if(hit.collider.name == "level3"){
-						Application.LoadLevel (5);
-						
-					}else if(hit.collider.name == "level4"){
-						Application.LoadLevel (6);
-						
-					}else if(hit.collider.name == "level5"){
-						Application.LoadLevel (7);
-						
-						
-					}else if(hit.collider.name == "level6"){
-						Application.LoadLevel (8);
-						
-					}else if(hit.collider.name == "level7"){
-						Application.LoadLevel (9);
-						
-					}else if(hit.collider.name == "level8"){
-						Application.LoadLevel (10);
-						
-					}else if(hit.collider.name == "level9"){
-						Application.LoadLevel (11);
-						
-					}else if(hit.collider.name == "level10"){
-						Application.LoadLevel (12);
-						
+					int number;
+					if(TryGetLevelNumber(hit.collider.name, out number)){
+						Application.LoadLevel (LevelScene(number));
 					}
 				}
 				
@@ -118,12 +90,37 @@
 				if(hit.collider.gameObject == playB){
 					miss_statement.SetActive(false);
 					loading.SetActive(true);
-					// Loads by scene name rather than by index, using whatever string was last
-					// saved under "LevelName".
-					Application.LoadLevel(PlayerPrefs.GetString("LevelName"));
+					// Loads by scene name, using whatever string was last saved under "LevelName".
+					// With nothing saved yet (as on a first run) it starts the furthest unlocked
+					// level instead of trying to load an empty scene name.
+					string levelName = PlayerPrefs.GetString("LevelName");
+					if(string.IsNullOrEmpty(levelName)){
+						Application.LoadLevel(LevelScene(Mathf.Clamp(levelOpen, 1, lastLevel)));
+					}else{
+						Application.LoadLevel(levelName);
+					}
 				}
 			}
 		}
+	}
+	// Level numbers map to scene index = level number + 2; for example, level 1 is scene 3
+	// and level 10 is scene 12.
+	int LevelScene(int number){
+		return number + 2;
+	}
+	// Reads the number from a button name; only "level1" through "level10", written without
+	// leading zeros or signs, count as level buttons.
+	bool TryGetLevelNumber(string buttonName, out int number){
+		number = 0;
+		if(buttonName == null || !buttonName.StartsWith("level", System.StringComparison.Ordinal)){
+			return false;
+		}
+		string digits = buttonName.Substring(5);
+		if(!int.TryParse(digits, out number) || number.ToString() != digits){
+			number = 0;
+			return false;
+		}
+		return number >= 1 && number <= lastLevel;
 	}
 	IEnumerable del(){
 		yield return new WaitForSeconds(1);
